The host's "enter TAG" command runs the whole coroutine the moment it is entered. It blocks the command loop with real sleeps for every WaitForSeconds. Only when the coroutine has finished does it end the frame. Nothing can be typed in the meantime, and there is no way to look at the game halfway through a wait or to control how much time passes.

Coroutines should behave as they do in the engine. A started coroutine runs up to its first yield and then waits on a game clock. That clock moves only when the user asks for it with "wait SECONDS". Loading a scene should stop the coroutines of the scene it replaces.

Today `Main` handles "enter TAG" by calling `Run(Enter(words[1]))`. `Run` loops `coroutine.MoveNext()` until the coroutine ends. Whenever the current yield is a `WaitForSeconds`, and `wait` defaults to true, it calls `Thread.Sleep` for that many seconds of real time. Only after the loop does it call `Frame()`. So one command swallows every yield. During that time no other input line is read, and the scene change a coroutine asks for is only seen once the whole thing is over.

That is not how the engine treats coroutines. A `StartCoroutine` runs the body up to its first yield and hands control back. The rest resumes in later frames, once the wait has passed. The scene stays on screen in between, and other input keeps arriving. The host's job, as its header says, is to do the engine's part for the scripts, so this is a real gap. It also makes interactive sessions slow and unrepeatable, because the wait is wall-clock time.

What I want is a game clock that moves only on request, plus a list of coroutines that are parked on it. I add a public static `time` in seconds and a list `routines` of a small `Routine` class, which holds the `IEnumerator` and the clock value `resumeAt` at which it goes on. "enter TAG" now calls a `StartCoroutine` that resumes the routine once and then runs `Frame()`. That mirrors how `Run` ends its work with a frame, so a scene change requested before the first yield still takes effect right away. A new "wait SECONDS" command moves the clock and wakes whatever comes due. The "wait" command parses its argument the way "click" already does, with `float.Parse` on the split words.

I could have kept `Run` and just dropped the sleep, but that only hides the problem. The coroutine would still finish inside one command, and the scene would never be observable mid-wait. I leave `Run` exactly as it is, because the test code calls `Program.Run(Program.Enter("Player"), false)` to drive a coroutine to its end without waiting. Its summary stays true. Only the command loop stops using it. `Enter` is also untouched: tests call it directly and step the returned enumerator themselves.

The stepping rule lives in one helper, `Resume`. It calls `MoveNext`, and if the coroutine has ended it simply drops it. Otherwise it reads `Current`. A `WaitForSeconds` gives its `seconds`, and anything else counts as zero. The routine is then parked at `time + Math.Max(seconds, FrameSeconds)`, with `FrameSeconds` set to one sixtieth of a second. The floor matters. A coroutine that yields null, or `WaitForSeconds(0)`, in a loop would otherwise be due again at the same instant, and `Wait` would never get past it. With the floor, every resume pushes that routine's time strictly forward, so any finite wait finishes. It also matches the engine, where even a zero wait lasts until the next frame.

`Wait(seconds)` computes `end = time + Math.Max(seconds, 0)`, so a negative argument can never move the clock backwards. It then repeatedly picks the routine with the smallest `resumeAt` that is at most `end`. It removes that routine from the list, sets `time` to that moment (never lowering it), resumes the routine and runs a `Frame()`. When nothing more is due, it sets `time = end`, prints "time: " followed by the clock, and runs one final frame. Jumping from event to event rather than ticking at a fixed rate keeps the output readable. In the menu every frame prints a "stages:" line, and a fixed step would print sixty of those per second waited. Giving each woken routine a frame of its own also means a scene change it requests is handled by `Frame()` before the next routine runs, just as the engine does.

Scene changes need care. `Frame()` reads `Application.requestedLevel` and calls `Load`, and `Load` builds fresh objects, so any coroutine belonging to the old scene's unlocker has lost its object. I add `routines.Clear()` to `Load`, next to where it already nulls `menu` and `unlocker`, and say so in `Load`'s summary. Because `Resume` puts a still-running routine back on the list before `Frame()` is called, a coroutine that asks for a scene and then yields again is cleared with the rest of its scene. The loop in `Wait` never iterates the list while `Frame()` can change it. It only scans the list to choose a routine and then acts outside the scan, so clearing the list mid-wait is safe. The next scan simply finds nothing. The static initializer creates the list before `Main` first calls `Load("menu news")`.

Take as an example an unlocker coroutine that yields `WaitForSeconds(2)` and then requests "menu news". Under the present lines, "enter Player" in "new lv1" sleeps the thread for two real seconds, then `Frame()` loads the menu and prints its stages. The scene is never observed as "new lv1" with the coroutine pending. Under the new lines, "enter Player" runs the body to its yield, parks it at 0 + 2 = 2 and ends the frame, and the scene stays "new lv1". Then "wait 1" finds nothing due at or before 1, sets the clock to 1 and prints "time: 1". A second "wait 1" has `end` at 2. The routine is due at exactly 2, so the clock moves to 2, the coroutine requests the menu, `Frame()` loads "menu news" and clears the list. The wait then prints "time: 2" and runs its last frame, which prints the stages.

A second case is "enter Enemy", or any tag the unlocker ignores. If its coroutine ends without yielding, `Resume` drops it at once, the frame runs, and a later "wait" just moves the clock. That is the same visible result as before, minus the pointless call to `Run`'s loop. "enter" with no unlocker loaded still falls through to the "unknown command here" line, since I keep the `unlocker != null` condition. "wait" works in any scene, including the menu, where it simply runs frames.

The header comment lists the accepted commands, so it has to name "wait SECONDS" and say that time only moves on that command. Otherwise it would now be wrong. `System.Collections.Generic` has to be imported for `List<Routine>`. `Thread` stays in use by `Run`, so that import remains.

A test should pin down the behaviour. After `StartCoroutine(Enter("Player"))` on a coroutine that waits, `Program.scene` must still be the level scene and `routines` must hold one entry. Then `Wait` with less than the delay must leave the scene unchanged, and `Wait` up to the delay must reach "menu news" with an empty list. Another test should run `Wait` on a coroutine that yields null repeatedly and check that the call returns with the clock at `end`. One more should load a scene while a routine is parked, to confirm that the routine never resumes afterwards.

@@ -1,8 +1,10 @@
 // Does the engine's part for the scripts in src/, on the stand-in engine in stubs/UnityEngine: loads each
 // scene with what it holds, sends the scripts their messages, runs coroutines and hands on mouse clicks.
-// Reads one command a line from standard input: "click X Y" (screen pixels) or "enter TAG".
+// Reads one command a line from standard input: "click X Y" (screen pixels), "enter TAG" or "wait SECONDS".
+// Time only moves on "wait": coroutines sleep on a game clock and go on in the frames that clock passes.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -12,6 +14,19 @@
     public static string scene;
     public static MenuLevelLock menu;
     public static MonoBehaviour unlocker;
+    /// <summary>Game time in seconds; moves only on "wait".</summary>
+    public static float time;
+    /// <summary>Coroutines started by "enter" that have yielded and wait to go on.</summary>
+    public static List<Routine> routines = new List<Routine>();
+    /// <summary>How long a frame lasts on the game clock.</summary>
+    public const float FrameSeconds = 1f / 60;
+
+    /// <summary>A running coroutine and the game time at which it goes on.</summary>
+    public class Routine
+    {
+        public IEnumerator coroutine;
+        public float resumeAt;
+    }
 
     public static void Main()
     {
@@ -23,7 +38,9 @@
             if (words.Length == 3 && words[0] == "click")
                 Click(float.Parse(words[1]), float.Parse(words[2]));
             else if (words.Length == 2 && words[0] == "enter" && unlocker != null)
-                Run(Enter(words[1]));
+                StartCoroutine(Enter(words[1]));
+            else if (words.Length == 2 && words[0] == "wait")
+                Wait(float.Parse(words[1]));
             else if (words.Length > 0)
                 Console.WriteLine("unknown command here: " + line);
         }
@@ -32,6 +49,7 @@
     /// <summary>
     /// "menu news": the menu, a camera and eight stage colliders in a row, stage N from x = 100(N-1) to
     /// 100N and y = 250 to 350 on an 800 by 600 screen. "new lvN": stage N's unlocker on its end trigger.
+    /// Loading stops every running coroutine, as the objects that ran them are gone.
     /// </summary>
     public static void Load(string name)
     {
@@ -39,6 +57,7 @@
         scene = name;
         menu = null;
         unlocker = null;
+        routines.Clear();
         Physics.colliders.Clear();
         if (name == "menu news")
         {
@@ -103,4 +122,46 @@
             if (wait && coroutine.Current is WaitForSeconds seconds) Thread.Sleep((int)(seconds.seconds * 1000));
         Frame();
     }
+
+    /// <summary>Starts the coroutine as the engine does: it runs at once up to its first yield, then the frame ends.</summary>
+    public static void StartCoroutine(IEnumerator coroutine)
+    {
+        Resume(new Routine { coroutine = coroutine });
+        Frame();
+    }
+
+    /// <summary>
+    /// Runs the routine up to its next yield and sets it waiting, for the seconds of a WaitForSeconds or for
+    /// one frame otherwise, but never less than a frame; drops it when it ends.
+    /// </summary>
+    static void Resume(Routine routine)
+    {
+        if (!routine.coroutine.MoveNext()) return;
+        float seconds = routine.coroutine.Current is WaitForSeconds wait ? wait.seconds : 0;
+        routine.resumeAt = time + Math.Max(seconds, FrameSeconds);
+        routines.Add(routine);
+    }
+
+    /// <summary>
+    /// Moves the game clock on by seconds. Each routine whose time comes within them goes on in a frame of
+    /// its own, earliest first, at that moment on the clock; then a last frame runs at the end of the wait.
+    /// </summary>
+    public static void Wait(float seconds)
+    {
+        float end = time + Math.Max(seconds, 0);
+        while (true)
+        {
+            Routine due = null;
+            foreach (Routine routine in routines)
+                if (routine.resumeAt <= end && (due == null || routine.resumeAt < due.resumeAt)) due = routine;
+            if (due == null) break;
+            routines.Remove(due);
+            time = Math.Max(time, due.resumeAt);
+            Resume(due);
+            Frame();
+        }
+        time = end;
+        Console.WriteLine("time: " + time);
+        Frame();
+    }
 }
